An order line carries quantities, a sale price, a discount and a cost price, but gives no amounts. Anyone who needs the value of a line or what it earns must redo the arithmetic, and can easily forget that gift goods cost money yet bring none in. A line should be able to tell its total goods quantity, its sale amount before and after discount, its cost including gifts, and its margin as an amount and as a fraction of the discounted amount, zero when that is zero. Leave results unrounded and without tax adjustment. Stored columns must stay as they are.

The class is a plain row of hnerp_custorderdetail. It holds qty, giftqty, price, costprice, disamt and taxratio as separate decimals, each with a getter and a setter, and the comment at costprice says outright that none of the prices or the discount is computed from the others here. So the line has every input for its own value and cost, but offers no answer. Any code that wants one has to pick the right columns and combine them itself.

The arithmetic is short, but it has a trap. giftqty sits beside qty as a column of its own, so a cost worked out as qty times costprice silently leaves out the gifts. Those goods still leave the stock, and their cost belongs to the line that gave them away. The opposite slip, charging for gifts by multiplying price by both quantities, is just as easy. One rule, written next to the columns it reads, is better than several private versions that may disagree.

Take a line with qty 10, giftqty 2, price 5, disamt 4 and costprice 3. Today it returns those five numbers and nothing more. With the new methods, GetTotalQty gives 12, GetGrossAmount gives 50 and GetNetAmount gives 46. GetCostAmount gives 36, so GetMarginAmount gives 10, and GetMarginRate gives 10 divided by 46, roughly 0.217. Had the gifts been forgotten, the cost would read 30 and the margin 16, which overstates the earnings of the line by more than half.

I want methods here and not read-only properties. Every property in these lines carries a FieldType attribute and the class carries a TableName, so the data layer probably walks the properties to build its statements. A calculated property without a matching column could end up in an insert or a select, and a property without a setter could trip the loading of a row. I would have to check that layer before relying on it to skip them. A method stays out of that question entirely, and it also tells the reader that the value is worked out and not stored.

The other route would be to store the amounts as further columns. That needs a change to the table, and it opens the door to totals that no longer match their quantities once somebody edits qty. Working them out on each call costs a few decimal operations and always follows the current values. For the same reason I keep no intermediate result in the object: all the setters are public, so anything remembered could go stale.

The discount needs a decision. I read disamt as one amount of money for the whole line, because its name speaks of an amount and not of a rate, and because it is held per line. GetNetAmount therefore subtracts it once and does not multiply it by qty. That reading is an inference and should be confirmed against the screen or service that fills the column. I state it in the method's comment, so that a wrong assumption is at least easy to find. Likewise I take price and costprice to be per unit of qty, and leave packratio out of the calculation.

Tax stays out on purpose. Nothing in these lines says whether taxratio is a fraction or a percentage, or whether price already contains the tax, and guessing wrong would give plausible but false amounts. The results are simply on the same footing as the stored prices, and the header comment says that taxratio is not applied. Rounding is left out too, since rounding each line before an order is summed can shift the total, and the caller knows how many decimals it wants to show.

The margin rate is the one place that can fail, because decimal division by zero throws. A line made only of gifts reaches that case: with qty 0, giftqty 3, price 5, disamt 0 and costprice 3, the net amount is 0, the cost is 9 and the margin is minus 9. GetMarginRate returns 0 there, while GetMarginAmount still shows the loss. Negative quantities need no special path. With qty minus 2, price 10, costprice 6, no gifts and no discount, net is minus 20, cost minus 12, margin minus 8, and the rate comes out at 0.4.

Two columns could mislead a reader once amounts exist. aqty and agiftqty look like alternatives to qty and giftqty, and it would be fair to wonder which pair the amounts use. I add a short remark at the top of the class that they take no part. The comment at costprice needs rewording as well: the stored prices are still independent of each other, but the bare claim that nothing is computed here would no longer hold.

A test should pin down the line with gifts and a discount, checking all six results with the numbers above, because that one case catches both the forgotten gifts and a discount multiplied by quantity. It should also cover the line made only of gifts, where the rate is 0 and nothing is thrown, and the negative quantity. Finally, changing qty after a first call and asking again should give the new amounts, which fixes the rule that nothing is remembered between calls.

@@ -3,6 +3,9 @@
  * and sale prices, a discount and a tax ratio. The key is orderid plus gid, and rowno is only a
  * CommonField. A line is therefore identified by its order and its goods item rather than by its
  * row number.
+ *
+ * The properties are the stored columns. The Get methods work out the amounts of the line from
+ * them on each call. They store nothing, do not round and do not apply taxratio.
  */
 namespace FenveRex.Entities
 {
@@ -11,6 +14,10 @@
     [TableName("hnerp_custorderdetail")]
     public class CustOrderDetailInfo
     {
+        /// <summary>
+        /// aqty and agiftqty take no part in the amounts of the line, which rest on qty and
+        /// giftqty.
+        /// </summary>
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public decimal aqty { get; set; }
 
@@ -24,11 +31,20 @@
         public string catno { get; set; }
 
         /// <summary>
-        /// costprice and disamt are stored per line next to price and retailprice, and none is
-        /// computed from the others here.
+        /// costprice and disamt are stored per line next to price and retailprice, and none of
+        /// these four is computed from the others. The Get methods only read them.
         /// </summary>
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public decimal costprice { get; set; }
+
+        /// <summary>
+        /// Cost of all goods on the line. Gift goods are included, because they cost as much as
+        /// sold ones.
+        /// </summary>
+        public decimal GetCostAmount()
+        {
+            return GetTotalQty() * costprice;
+        }
 
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public decimal disamt { get; set; }
@@ -58,6 +74,14 @@
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public decimal giftqty { get; set; }
 
+        /// <summary>
+        /// Quantity of goods on the line, sold and gift together.
+        /// </summary>
+        public decimal GetTotalQty()
+        {
+            return qty + giftqty;
+        }
+
         [FieldType(FenveRex.Core.FieldType.KeyField)]
         public int orderid { get; set; }
 
@@ -74,6 +98,23 @@
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public decimal price { get; set; }
 
+        /// <summary>
+        /// Sale amount before the discount. Gift goods bring in nothing, so only qty counts.
+        /// </summary>
+        public decimal GetGrossAmount()
+        {
+            return qty * price;
+        }
+
+        /// <summary>
+        /// Sale amount after the discount. disamt is taken as one amount for the whole line, not
+        /// per unit, and is subtracted once.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return GetGrossAmount() - disamt;
+        }
+
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public int shopid { get; set; }
 
@@ -85,5 +126,27 @@
 
         [FieldType(FenveRex.Core.FieldType.CommonField)]
         public decimal taxratio { get; set; }
+
+        /// <summary>
+        /// What the line earns: the discounted sale amount less the cost. Negative for a loss.
+        /// </summary>
+        public decimal GetMarginAmount()
+        {
+            return GetNetAmount() - GetCostAmount();
+        }
+
+        /// <summary>
+        /// Margin as a fraction of the discounted sale amount, so 0.25 means a quarter. It is 0
+        /// when that amount is 0, as on a line made only of gifts.
+        /// </summary>
+        public decimal GetMarginRate()
+        {
+            decimal netAmount = GetNetAmount();
+            if (netAmount == 0m)
+            {
+                return 0m;
+            }
+            return GetMarginAmount() / netAmount;
+        }
     }
 }
